In the property editor base, two decisions are hard to read: whether a new name is already taken, and which change mode an XML change stands for. One rests on a nullable three-state check, the other on a nested conditional. Make both plain to read, with identical results, so later changes to them are safe.

ValidateName builds a sibling query through a null-conditional on the node's parent, so the siblings variable is either a sequence or null. The final line then compares siblings?.Any() with true, folding "no parent", "no match" and "match" into one expression. That a node without a parent simply cannot clash is correct, but a reader has to work it out from the operators. CaexNodeChanged has a similar problem: two comparisons of e.ObjectChange are chained in a nested conditional, and the fallback for every other kind of change sits at the end of the third line.

I give the missing parent its own early return, which is the form the method already uses for the missing name just above. After that the query has a real parent, so a plain Any with the same predicate yields an ordinary bool, and the Where step is not needed. For the mode I use a switch expression over e.ObjectChange, since it is one value mapped to another. A separate mapping method would also work, but with a single use here it would only move the logic away from where it is read.

Results must not move. With a sibling element of the same kind named Robot1, the name Robot1 gives the "already used by another" message before and after, and Robot2 gives the empty string both times. For a node with no parent, siblings is null today and the answer is the empty string; the early return gives the same. An XObjectChange.Remove maps to ChangeModes.Deleted in both forms, and XObjectChange.Name, which matches neither comparison today, still ends as ChangeModes.VariableChange through the discard arm.

CAEXHeaderEditor returns the result of ValidateName straight from its error indexer, so the signature and the texts stay as they are. Tests should pin the parentless node, a clashing sibling, a sibling of another element name that carries the same name, the object's own unchanged name, and the mode for all four XObjectChange values.

@@ -89,8 +89,14 @@
                 return "A name is required.";
             }
 
-            var siblings = caex.Node.Parent?.Elements(caex.Node.Name).Where(e => e != caex.Node && (string)e.Attribute("Name") == name);
-            return siblings?.Any() == true ? $"The name '{name}' is already used by another {caex.TagName}." : "";
+            var parent = caex.Node.Parent;
+            if (parent == null)
+            {
+                return "";
+            }
+
+            var isUsed = parent.Elements(caex.Node.Name).Any(e => e != caex.Node && (string)e.Attribute("Name") == name);
+            return isUsed ? $"The name '{name}' is already used by another {caex.TagName}." : "";
         }
 
         /// <summary>
@@ -104,9 +110,12 @@
         private void CaexNodeChanged(object sender, XObjectChangeEventArgs e)
         {
             var element = sender as XElement ?? (sender as XObject)?.Parent;
-            var mode = e.ObjectChange == XObjectChange.Add ? ChangeModes.Appended
-                : e.ObjectChange == XObjectChange.Remove ? ChangeModes.Deleted
-                : ChangeModes.VariableChange;
+            var mode = e.ObjectChange switch
+            {
+                XObjectChange.Add => ChangeModes.Appended,
+                XObjectChange.Remove => ChangeModes.Deleted,
+                _ => ChangeModes.VariableChange
+            };
             CaexCommand_CAEXElementChangingEvent(this, new CAEXElementChangeEventArgs(element, mode));
         }
     }
